The code that loads the saved plot settings tables repeats itself. The general, 2D and 3D loaders each carry their own copy of the same steps: read the file, check the type, build a default if nothing usable came back. The general loader also builds its default 2D and 3D sub-tables twice and throws the first pair away. Please have the fallback rule stated only once, and have each default built only once. This matters because a change to the rule must now be made in three places. Files, saved data, property types and returned tables should stay as they are.

Three private loaders do one job. LoadNPlotSettingsTable, LoadNPlotSettingsTable2D and LoadNPlotSettingsTable3D each call LoadObject on UserFile(fileName), cast the result with as, test for null and build a default when the test succeeds. The 2D and 3D versions are identical except for the class they instantiate, and the comment above them says so. The general version differs in the type it casts to and in a default that needs two sub-tables.

The general loader also has a plain slip. Its null branch assigns NPlotSettingsTable2D and NPlotSettingsTable3D, leaves a blank line, and assigns both again with new objects. The second pair replaces the first, so the first pair is probably pure waste, assuming the setters only store what they are given. It does no visible harm, but it makes a reader wonder whether the repetition means something.

What really varies between the three is the expected type and the way the default is built, so those become the parameters. I put the shared steps in a private generic LoadTable<T> that takes the file name and a System.Func<T>. It returns the loaded table if the cast succeeds and otherwise whatever the delegate creates. The general loader stays as a named method, because its default takes more than one expression's worth of thought and its existing comment still describes it correctly. The 2D and 3D loaders go away, and the three getters that used them state their default directly.

I consider two other shapes. Passing a ready-made default object would be shorter, but it would construct a table on every read, even when the file loads fine; today construction happens only in the null branch, and the delegate keeps that. A new() constraint on a second type parameter would suit the 2D and 3D cases, but it does not fit the general table, which needs its sub-tables filled in, so the fallback rule would still live in two places.

Take the overall file being absent, where LoadObject should give null. Under the present lines one GeneralSettingsTable and four sub-tables are constructed, and two of those sub-tables are kept. Under the new lines one GeneralSettingsTable and two sub-tables are constructed, and both are kept. The caller gets the same kind of result, with both properties set. That matters because GeneralSettingsTableEditorHelper merges with the NPlotSettingsTable2D and NPlotSettingsTable3D of the overall settings.

The type argument in the three getters needs care. It has to be SettingsTableWrapperbase, not NPlotSettingsTable2D or NPlotSettingsTable3D. Suppose the file behind GraphicalSettingsPlot2DFileName holds an NPlotSettingsTable3D. The present cast to the base type succeeds and that object is returned as read; with the base type as T, the same happens afterwards. Narrowing T to NPlotSettingsTable2D would turn the cast into null and silently swap the user's saved table for a default. An object unrelated to the base type, such as a string, fails the cast in both versions and yields a new NPlotSettingsTable2D.

Two details stay deliberately untouched. The getters already pass a UserFile result, and the loaders apply UserFile to it again; the shared method does the same, so path handling is exactly what it is now. Whether the second call is redundant probably depends on the per-user folder being absolute, and that is a separate question. The null test also moves from == to ??, which is equivalent unless one of the table classes overloads equality. That is unlikely, but worth a quick check.

A test should pin the fallback per property: with no file, the measurement and 2D getters return an NPlotSettingsTable2D, the 3D getter returns an NPlotSettingsTable3D, and the overall table has both sub-tables non-null. A second case should store an NPlotSettingsTable3D in the 2D plot file and expect that type back, since this guards the choice of base type. The property signatures do not change, so callers should need no adjustment.

@@ -107,41 +107,21 @@
         /// </summary>
         private static GeneralSettingsTable LoadNPlotSettingsTable(string fileName)
         {
-            var table = LoadObject(UserFile(fileName), typeof(GeneralSettingsTable)) as GeneralSettingsTable;
-            if( table == null )
-            {
-                table = new GeneralSettingsTable();
-                table.NPlotSettingsTable2D = new NPlotSettingsTable2D();
-                table.NPlotSettingsTable3D = new NPlotSettingsTable3D();
-
-                table.NPlotSettingsTable2D = new NPlotSettingsTable2D();
-                table.NPlotSettingsTable3D = new NPlotSettingsTable3D();
-            }
-            return table;
-        }
-
-        /// <summary>
-        /// The 2D and 3D loaders differ only in the default built when loading yields nothing: a
-        /// new NPlotSettingsTable2D here and an NPlotSettingsTable3D in the next method.
-        /// </summary>
-        private static SettingsTableWrapperbase LoadNPlotSettingsTable2D(string fileName)
-        {
-            var table = LoadObject(UserFile(fileName), typeof(SettingsTableWrapperbase)) as SettingsTableWrapperbase;
-            if (table == null)
-            {
-                table = new NPlotSettingsTable2D();
-            }
-            return table;
-        }
-
-        private static SettingsTableWrapperbase LoadNPlotSettingsTable3D(string fileName)
-        {
-            var table = LoadObject(UserFile(fileName), typeof(SettingsTableWrapperbase)) as SettingsTableWrapperbase;
-            if (table == null)
-            {
-                table = new NPlotSettingsTable3D();
-            }
-            return table;
+            return LoadTable<GeneralSettingsTable>(fileName, () => new GeneralSettingsTable
+            {
+                NPlotSettingsTable2D = new NPlotSettingsTable2D(),
+                NPlotSettingsTable3D = new NPlotSettingsTable3D()
+            });
+        }
+
+        /// <summary>
+        /// Returns the stored table, or the result of createDefault when loading yields nothing of
+        /// type T. The default is built only when it is needed.
+        /// </summary>
+        private static T LoadTable<T>(string fileName, System.Func<T> createDefault) where T : class
+        {
+            var table = LoadObject(UserFile(fileName), typeof(T)) as T;
+            return table ?? createDefault();
         }
 
         private static void SaveNPlotSettingsTable(string fileName, SettingsTableWrapperbase table)
@@ -181,7 +161,7 @@
         {
             get
             {
-                return LoadNPlotSettingsTable2D(UserFile(GraphicalSettingsMeasurementFileName));
+                return LoadTable<SettingsTableWrapperbase>(UserFile(GraphicalSettingsMeasurementFileName), () => new NPlotSettingsTable2D());
             }
             set
             {
@@ -207,7 +187,7 @@
         {
             get
             {
-                return LoadNPlotSettingsTable2D(UserFile(GraphicalSettingsPlot2DFileName));
+                return LoadTable<SettingsTableWrapperbase>(UserFile(GraphicalSettingsPlot2DFileName), () => new NPlotSettingsTable2D());
             }
             set
             {
@@ -218,7 +198,7 @@
         {
             get
             {
-                return LoadNPlotSettingsTable3D(UserFile(GraphicalSettingsPlot3DFileName));
+                return LoadTable<SettingsTableWrapperbase>(UserFile(GraphicalSettingsPlot3DFileName), () => new NPlotSettingsTable3D());
             }
             set
             {
